The HUD can slide the play/pause button, coin holder and health bar onto the screen, but nothing can take them away again. A game-over screen, a menu or a restart that wants a clean view has to disable the objects or leave them where they are, and both look abrupt next to the slide-in. Please add a public way to slide all three back off the screen over a given duration. Each element should leave along the same path it came in on and end at the hidden spot the slide-in starts from. The existing slide-in must look exactly as it does today.

Today the component has a single public entry, `animateInWithDuration`, which fans out to three private methods. Each of those methods works out a resting position from `screenDimensions`, builds a "close offscreen" position a fixed distance outside it, snaps the object there, and calls `Juicebox.juice.TweenPosition` with `JuiceboxTween.overshootOut` to bring it to rest. The numbers are all local variables inside those methods: 0.75 in from the left and top edges and one unit further left for the button; 1.9 in from the right edge and three units further right for the coin holder; 0.05 below the top edge at rest and 1.5 above it when hidden for the health bar.

The gap is that the reverse movement is missing. A caller that wants the HUD gone has nothing to call, and the hidden positions cannot be reused because they live only inside the slide-in bodies. Any animate-out written next to them would have to copy every offset. That invites the two directions to drift apart the first time someone nudges a margin.

So I want each element's two positions defined in one place and shared by both directions. For the button and the coin holder, I plan small private methods that return the resting spot and the hidden spot. The hidden spot is built from the resting spot plus the horizontal offset: minus one unit for the button, plus three for the coin holder. The health bar's hidden spot today is not stated relative to its resting spot. It is `screenDimensions.y + 1.5f`, not the rest position plus some gap. I keep it in exactly that form so the arithmetic stays identical. The slide-in methods then shrink to "snap to hidden, tween to rest". The new slide-out methods are "tween to hidden", and a public `animateOutWithDuration` mirrors `animateInWithDuration` and calls the three in the same order.

An alternative would be for the slide-out to record wherever each object happened to be when the slide-in finished, and return there later. That ties the hide to a previous show. It also breaks if the screen-derived positions are the only truth we have. Deriving both directions from the same helper methods is simpler and keeps the shown and hidden spots in lockstep.

One deliberate difference between the directions is that the slide-out does not snap the object anywhere first. It tweens from its current transform position. If a hide is requested halfway through a show, the element then turns around from where it is instead of jumping to its resting spot first. Whether a second `TweenPosition` on the same object replaces a running one or fights it depends on the tween library. That probably needs checking, but it is the same situation the slide-in already faces if it is called twice. I also reuse `JuiceboxTween.overshootOut` for the exit, because it is the only easing this component already uses. The overshoot happens past the hidden spot, so it should be barely noticeable.

For concreteness, say `Start` maps the top-right corner to x 5.0 and y 3.0. The button then rests at (-4.25, 2.25) and hides at (-5.25, 2.25). The coin holder rests at (3.1, 2.25) and hides at (6.1, 2.25). The health bar rests at (0, 2.95) and hides at (0, 4.5). Under the present code, the slide-in snaps to those hidden points and tweens to those resting points. After the change it does exactly the same, because adding -1.0 or +3.0 to the x component is the same float operation as the existing subtraction and addition, and the y and z components pass through unchanged. The new slide-out, called with 0.5 once everything is at rest, tweens the button from (-4.25, 2.25) to (-5.25, 2.25), and the other two likewise.

Callers are unaffected. `Restart` keeps calling `animateInWithDuration(0.5f)`, and the scene setup still adds the component with `AddComponent<DummyHUD>()`. No public name or field changes. The new method depends on `Start` having filled `screenDimensions`, just as the slide-in does. I state that in the header comment, which I rewrite because it currently only describes sliding onto the screen. The comment above the `ScreenToWorldPoint` call about the negated x serving as the left edge stays true, since the button helper still uses `-screenDimensions.x`.

A test should pin down the symmetry. After a slide-in runs with a tiny duration, each object should sit at its resting spot. After a slide-out, it should sit exactly where the next slide-in will snap it. A second check should confirm that the slide-in positions match the old values for a fixed `screenDimensions`, so the refactor is shown to change nothing visible.

The work stays inside this class. There is one new public method, the position helpers and three private slide-out methods next to their slide-in twins, and the comment is updated to describe both directions.

@@ -1,8 +1,9 @@
 /*
- * Slides the play/pause button, coin holder and health bar onto the screen. Start converts the
- * screen size to world coordinates once. Each animate method places its object a fixed distance
- * outside its resting spot, then tweens it there with an overshoot ease. animateInWithDuration
- * relies on Start having run first.
+ * Slides the play/pause button, coin holder and health bar onto and off the screen. Start converts
+ * the screen size to world coordinates once. Each object has a fixed resting spot and a hidden spot
+ * a fixed distance outside it; animating in places the object at its hidden spot and tweens it to
+ * rest, animating out tweens it from wherever it is back to the hidden spot. Both use an overshoot
+ * ease, and both animateInWithDuration and animateOutWithDuration rely on Start having run first.
  */
 using UnityEngine;
 
@@ -33,42 +34,78 @@
 		animateCoinHolderIn(duration);
 	}
 	
+	public void animateOutWithDuration(float duration)
+	{
+		animatePlayPauseButtonOut(duration);
+		animateHealthBarOut(duration);
+		animateCoinHolderOut(duration);
+	}
+	
+	private Vector3 playPauseButtonRestPosition()
+	{
+		// The rest spot is 0.75 in from the left and top edges.
+		return new Vector3((-screenDimensions.x) + 0.75f, screenDimensions.y - 0.75f, 0.0f);
+	}
+	
+	private Vector3 playPauseButtonOffscreenPosition()
+	{
+		// When hidden the button sits one unit further left than its rest spot.
+		return playPauseButtonRestPosition() + new Vector3(-1.0f, 0.0f, 0.0f);
+	}
+	
 	private void animatePlayPauseButtonIn(float duration)
 	{
-		// The rest spot is 0.75 in from the left and top edges, and the button starts one unit
-		// further left.
-		float startXPos = (-screenDimensions.x) + 0.75f;
-		float startYPos = screenDimensions.y - 0.75f;
-		
-		Vector3 closeOffscreenPosition = new Vector3(startXPos-1.0f, startYPos, 0.0f);
-		playPauseButton.transform.position = closeOffscreenPosition;
-		
-		Vector3 destination = new Vector3(startXPos, startYPos, 0.0f);
-		Juicebox.juice.TweenPosition(playPauseButton, destination, duration, JuiceboxTween.overshootOut);
+		playPauseButton.transform.position = playPauseButtonOffscreenPosition();
+		Juicebox.juice.TweenPosition(playPauseButton, playPauseButtonRestPosition(), duration, JuiceboxTween.overshootOut);
+	}
+	
+	private void animatePlayPauseButtonOut(float duration)
+	{
+		Juicebox.juice.TweenPosition(playPauseButton, playPauseButtonOffscreenPosition(), duration, JuiceboxTween.overshootOut);
+	}
+	
+	private Vector3 coinHolderRestPosition()
+	{
+		// The coin holder rests 1.9 in from the right edge and 0.75 below the top edge.
+		return new Vector3(screenDimensions.x - 1.9f, screenDimensions.y - 0.75f, 0.0f);
+	}
+	
+	private Vector3 coinHolderOffscreenPosition()
+	{
+		// When hidden the coin holder sits 3 units further right than its rest spot.
+		return coinHolderRestPosition() + new Vector3(3.0f, 0.0f, 0.0f);
 	}
 	
 	private void animateCoinHolderIn(float duration)
 	{
-		float startXPos = screenDimensions.x - 1.9f;
-		float startYPos = screenDimensions.y - 0.75f;
-		
-		// The coin holder rests 1.9 in from the right edge and starts 3 units further right.
-		Vector3 closeOffscreenPosition = new Vector3(startXPos +3.0f, startYPos, 0.0f);
-		coinHolderObject.transform.position = closeOffscreenPosition;
-		
-		Vector3 destination = new Vector3(startXPos, startYPos, 0.0f);
-		Juicebox.juice.TweenPosition(coinHolderObject, destination, duration, JuiceboxTween.overshootOut);
+		coinHolderObject.transform.position = coinHolderOffscreenPosition();
+		Juicebox.juice.TweenPosition(coinHolderObject, coinHolderRestPosition(), duration, JuiceboxTween.overshootOut);
+	}
+	
+	private void animateCoinHolderOut(float duration)
+	{
+		Juicebox.juice.TweenPosition(coinHolderObject, coinHolderOffscreenPosition(), duration, JuiceboxTween.overshootOut);
+	}
+	
+	// The bar is centred at x 0, hides 1.5 above the top edge and rests 0.05 below it.
+	private Vector3 healthBarRestPosition()
+	{
+		return new Vector3(0.0f, screenDimensions.y - 0.05f, 0.0f);
+	}
+	
+	private Vector3 healthBarOffscreenPosition()
+	{
+		return new Vector3(0.0f, screenDimensions.y + 1.5f, 0.0f);
 	}
 	
 	private void animateHealthBarIn(float duration)
 	{
-		float startYPos = screenDimensions.y - 0.05f;
-		
-		// The bar is centred at x 0, starts 1.5 above the top edge and rests 0.05 below it.
-		Vector3 closeOffscreenPosition = new Vector3(0.0f, screenDimensions.y + 1.5f, 0.0f);
-		healthBarObject.transform.position = closeOffscreenPosition;
-		
-		Vector3 destination = new Vector3(0.0f, startYPos, 0.0f);
-		Juicebox.juice.TweenPosition(healthBarObject, destination, duration, JuiceboxTween.overshootOut);
+		healthBarObject.transform.position = healthBarOffscreenPosition();
+		Juicebox.juice.TweenPosition(healthBarObject, healthBarRestPosition(), duration, JuiceboxTween.overshootOut);
+	}
+	
+	private void animateHealthBarOut(float duration)
+	{
+		Juicebox.juice.TweenPosition(healthBarObject, healthBarOffscreenPosition(), duration, JuiceboxTween.overshootOut);
 	}
 }
